The handlers in the query operator tests repeat the same work on every line. The version and length tests parse the string operand separately in each of their six handlers. The player and team tests write the fixed value 2 into every handler by hand, while the length test already keeps its fixed value in one local.

The handlers should read as one comparison against one named value, parsed in one place. Someone changing the fixed value or the parsing rule should only have to touch one line. Every assertion and its expected result must stay exactly as it is.

Each ordering test attaches six handlers: equal, unequal, less than, less or equal, greater than and greater or equal. In the version test, each handler compares `current` with `System.Version.Parse(s)`, so the parse call is written six times. The length test does the same with `int.Parse(s)` against `minutes`. In the player and team tests, every handler compares the literal 2 with the operand. That makes six copies of one number in each test, and the number has to agree with the 2, 3 and 1 used in the assertions below. The length test already shows the cleaner form with `int minutes = 20;`, so the other tests are the odd ones out.

For the string-operand tests, I want a local function that parses the operand once per call and returns the ordering against the fixed value. I will use `current.CompareTo(System.Version.Parse(s))` for versions and `minutes.CompareTo(int.Parse(s))` for lengths. Each handler then only checks the sign of that result: `== 0`, `!= 0`, `< 0`, `<= 0`, `> 0` and `>= 0`. I prefer this to a helper that returns the parsed value. With that helper, all six handlers would still spell out the comparison against `current` or `minutes`, so the duplication would only get shorter. Reducing every handler to a sign test makes the six lines line up, and a wrong operator stands out more easily.

I also considered one shared helper across all tests that attaches the six handlers. The events belong to different types with their own delegate signatures, so that would mean guessing at types defined elsewhere. A helper local to each test needs none of that.

For the integer tests I only introduce a named local, `count` in the player test and `teamId` in the team test, both set to 2. The handlers then read `count < c` or `teamId >= id`. I don't use `CompareTo` there, because `<` on two ints is already as direct as it gets. The team local cannot be called `id`, since the lambdas already use `id` as their parameter name. The player test has a comment that quotes the handler as "2 < c". It has to become "count < c", and its example stays true: `player < 3` calls the handler with c = 3, and 2 < 3 holds.

The semantics must not move. `int.CompareTo` and `System.Version.CompareTo` both return a negative number, zero or a positive number, in the same sense as `<` and `==` on the same values. For versions, `==` uses `Equals`, which compares major, minor, build and revision. `CompareTo` orders on the same four parts, so `CompareTo(...) == 0` agrees with the old equality. Parsing "1.5" gives build and revision of -1, just like `new System.Version(1, 5)`, so the two still compare equal. An unparsable operand would throw exactly as it does now, since the parse still runs once per handler call. The `ReferenceEquals` guard on the first argument stays in every equality handler.

Two worked examples. For `length < "21"`, the handler computes `minutes < int.Parse("21")` today, which is 20 < 21 and gives true. Under the new lines, `20.CompareTo(21)` is negative, so `< 0` is also true. For `version >= "1.6"` in the false chain, today's handler evaluates 1.5 >= 1.6, which is false. The new one gets -1 from `CompareTo`, and `>= 0` is false. So the `Assert.False` chain still holds.

No assertion changes, and no check gets weaker. The true and false chains keep every term, so each handler is still exercised on one operand where it must pass and one where it must fail. The tests that take no ordering operators (map and faction) are left alone. The test without handlers attaches nothing, so it is untouched.

The assertions already pin down what matters. If a handler ended up with the wrong sign test, for example `> 0` where `>= 0` belongs, the `version >= "1.5"` term in the true chain would fail. Likewise, a swap between less-than and greater-than would show up in the true chain. That is why I keep both chains exactly as written.

@@ -20,14 +20,15 @@
             // and not a copy or null.
             player.IsEqual += (p, s) => ReferenceEquals(p, player) && s == "Ann";
             player.IsUnequal += (p, s) => s != "Ann";
-            player.EqCount += (p, c) => 2 == c;
-            player.NeCount += (p, c) => 2 != c;
-            // The handler reads as "2 < c", so `player < 3` calls it with c = 3 and is true, while
-            // `player < 2` is false.
-            player.LTCount += (p, c) => 2 < c;
-            player.LTECount += (p, c) => 2 <= c;
-            player.GTCount += (p, c) => 2 > c;
-            player.GTECount += (p, c) => 2 >= c;
+            int count = 2;
+            player.EqCount += (p, c) => count == c;
+            player.NeCount += (p, c) => count != c;
+            // The handler reads as "count < c", so `player < 3` calls it with c = 3 and is true,
+            // while `player < 2` is false.
+            player.LTCount += (p, c) => count < c;
+            player.LTECount += (p, c) => count <= c;
+            player.GTCount += (p, c) => count > c;
+            player.GTECount += (p, c) => count >= c;
 
             Assert.True(player == "Ann" && player != "Bob");
             // Every term here must be false for the assertion to hold, so each handler is also
@@ -55,12 +56,15 @@
             // Handlers compare parsed versions rather than strings, so "1.5" and "1.6" are ordered
             // by number.
             System.Version current = new System.Version(1, 5);
-            version.IsEqual += (v, s) => ReferenceEquals(v, version) && current == System.Version.Parse(s);
-            version.IsUnequal += (v, s) => current != System.Version.Parse(s);
-            version.IsLT += (v, s) => current < System.Version.Parse(s);
-            version.IsLTE += (v, s) => current <= System.Version.Parse(s);
-            version.IsGT += (v, s) => current > System.Version.Parse(s);
-            version.IsGTE += (v, s) => current >= System.Version.Parse(s);
+            // Parses the operand once per call and orders current against it; each handler only
+            // checks the sign of the result.
+            int CompareToCurrent(string s) => current.CompareTo(System.Version.Parse(s));
+            version.IsEqual += (v, s) => ReferenceEquals(v, version) && CompareToCurrent(s) == 0;
+            version.IsUnequal += (v, s) => CompareToCurrent(s) != 0;
+            version.IsLT += (v, s) => CompareToCurrent(s) < 0;
+            version.IsLTE += (v, s) => CompareToCurrent(s) <= 0;
+            version.IsGT += (v, s) => CompareToCurrent(s) > 0;
+            version.IsGTE += (v, s) => CompareToCurrent(s) >= 0;
 
             Assert.True(version == "1.5" && version != "1.6" && version < "1.6" && version <= "1.5" && version > "1.4" && version >= "1.5");
             Assert.False(version == "1.6" || version != "1.5" || version < "1.5" || version <= "1.4" || version > "1.5" || version >= "1.6");
@@ -71,14 +75,15 @@
         {
             Length length = new Length();
             int minutes = 20;
-            // The string operand is left for the handler to interpret; this one reads it as whole
-            // minutes with int.Parse.
-            length.IsEqual += (l, s) => ReferenceEquals(l, length) && minutes == int.Parse(s);
-            length.IsUnequal += (l, s) => minutes != int.Parse(s);
-            length.IsLT += (l, s) => minutes < int.Parse(s);
-            length.IsLTE += (l, s) => minutes <= int.Parse(s);
-            length.IsGT += (l, s) => minutes > int.Parse(s);
-            length.IsGTE += (l, s) => minutes >= int.Parse(s);
+            // The string operand is left for the handler to interpret; this test reads it as whole
+            // minutes with int.Parse, once per call, and orders minutes against it.
+            int CompareToMinutes(string s) => minutes.CompareTo(int.Parse(s));
+            length.IsEqual += (l, s) => ReferenceEquals(l, length) && CompareToMinutes(s) == 0;
+            length.IsUnequal += (l, s) => CompareToMinutes(s) != 0;
+            length.IsLT += (l, s) => CompareToMinutes(s) < 0;
+            length.IsLTE += (l, s) => CompareToMinutes(s) <= 0;
+            length.IsGT += (l, s) => CompareToMinutes(s) > 0;
+            length.IsGTE += (l, s) => CompareToMinutes(s) >= 0;
 
             Assert.True(length == "20" && length != "21" && length < "21" && length <= "20" && length > "19" && length >= "20");
             Assert.False(length == "21" || length != "20" || length < "20" || length <= "19" || length > "20" || length >= "21");
@@ -88,12 +93,13 @@
         public void TeamOperatorsAndLookupFireTheirHandlers()
         {
             Team team = new Team();
-            team.IsEqual += (t, id) => ReferenceEquals(t, team) && 2 == id;
-            team.IsUnequal += (t, id) => 2 != id;
-            team.IsLT += (t, id) => 2 < id;
-            team.IsLTE += (t, id) => 2 <= id;
-            team.IsGT += (t, id) => 2 > id;
-            team.IsGTE += (t, id) => 2 >= id;
+            int teamId = 2;
+            team.IsEqual += (t, id) => ReferenceEquals(t, team) && teamId == id;
+            team.IsUnequal += (t, id) => teamId != id;
+            team.IsLT += (t, id) => teamId < id;
+            team.IsLTE += (t, id) => teamId <= id;
+            team.IsGT += (t, id) => teamId > id;
+            team.IsGTE += (t, id) => teamId >= id;
             // The indexer passes the player name to this handler and returns its result: "Ann"
             // gives 2, and any other name gives 1.
             team.GetTeamIdByPlayerName += name => name == "Ann" ? 2 : 1;
